XmlAttributeNode states the same facts in several places. The attribute names of its stored XML element are typed once where the node is saved and again where it is loaded, so a slip on either side would silently lose data on reload. The "@name" path step is built separately for each select path, and the metadata part of loading is one very long expression. Each of these should be stated once, with the saving and loading of metadata easy to compare. The stored format, select paths, public signatures and loaded values must stay exactly as they are.

ToXml and FromXml are two halves of one contract, but nothing in the code ties them together. ToXml passes the literals "text", "description", "namespace", "display", "metadata-fullname" and "metadata-dbtype" to the writer, and FromXml spells the same six again. Two of them appear twice in FromXml alone, because HasAttribute and GetAttribute each take the name.

The cost of a mismatch is what makes this worth tidying. GetAttribute returns an empty string for an attribute that is absent, as the comment in FromXml says, so a misspelled name raises no error. The node comes back with an empty description, or with display false, or without its namespace. The compiler cannot help while the names are loose strings, but it can once both sides refer to the same identifier.

So I give the six names private constants at the top of the class and use them in both methods. The values stay byte for byte what they are, since saved data holds them, and I say so in a comment beside them. They stay private because only this class needs to agree with itself about them. If a sibling node uses similar names for its own element, that is a separate contract and I do not want to couple the two here.

The element name "attribute" stays a literal. ToXml writes it once and FromXml never checks it, as it simply takes the element it is handed. A constant for it would remove no repetition in these two methods and would suggest a check that does not exist.

The second repetition is the path step. Select returns "@" + Text when there is no parent, and joins sel + "/@" + Text when there is one, while VarSelect returns "@" + Text again. That is one idea in three spellings. I put it in a private property, PathStep, and let all three places use it, with Select adding only the slash that separates the step from the parent path.

The obvious shortcut is to have Select call VarSelect, which already returns the right string. I decide against it because VarSelect is an override and the class is not sealed, so a subclass that changes VarSelect would then change Select as well. Today the two are independent, and a private property keeps them so. Text is still read through the same overridable property, so a subclass that overrides Text affects both paths just as it does now.

The values show that the paths hold. Take a node whose Text is "x:id" under a parent whose Select is "/root/". The present code drops the trailing slash to get "/root" and appends "/@" and "x:id", giving "/root/@x:id". The new code drops the same slash, then appends "/" and the step "@x:id", giving the same string. Without a parent both give "@x:id", which is also what VarSelect returns before and after.

I leave the slash handling itself alone. TrimEnd looks shorter than the EndsWith and Substring pair, but it strips every trailing slash where the present code strips exactly one. For a parent path of "//" the present code leaves "/" and yields "//@id", whereas TrimEnd would leave nothing and yield "/@id", which is a different query.

The third awkward spot is the metadata branch in FromXml, where the enum parse, the fully qualified node type and six constructor arguments share a single line. Its counterpart in ToXml sits in a nested block some way off. I move the two into private methods, WriteMetaData and ReadMetaData, placed next to each other, so that a reader can check name against name. Each caller keeps its own condition: metaData being non-null on the way out, and the presence of "metadata-dbtype" on the way in.

Those conditions are not symmetrical with the full name, and I preserve that. An element with "metadata-fullname" but no "metadata-dbtype" gets no metadata today and gets none afterwards. An element with "metadata-dbtype" but no full name gets metadata with an empty full name in both versions. An unknown type name still makes Enum.Parse throw, and the namespace lookup still runs before that point.

FromXml also builds the node with the two-argument constructor and then fills in description through the initializer, though a constructor taking the description already exists. I use that one, which leaves only display in the initializer. The three-argument constructor in turn repeats the text assignment and the base call of the shorter one, so it now chains to it and adds only the description. I chain in that direction on purpose: having the shorter one pass null onwards would assign description where it is not assigned today, and the base class probably has some say in its initial value.

As an example of loading, take an element with text "id", display "True", "metadata-fullname" "order.id" and "metadata-dbtype" "Int32", and no description. The present code gives text "id", an empty description, display true because "True" lower-cases to "true", and metadata built from "id", "order.id", null, the empty description, DbType.Int32 and the ATTRIBUTE node type. The new code passes the same six values in the same order, since ReadMetaData runs on the node after its text and description are set. Saving that node again writes text, display and the two metadata attributes in that order, still omitting the empty description.

Callers should notice nothing. ElementNode rebuilds its attributes by calling FromXml with the dom, itself and an XmlElement, and that signature stands. The public constructors keep their parameters too. One thing I do not fold together is the pair of optional writes in ToXml: description is skipped when null or empty, while the namespace is written whenever nodeNamespace is set, even if its Url were empty. A shared helper would blur that difference.

For tests, I would pin the stored form with literal strings instead of the constants, so that renaming a value fails loudly. One case saves a node with description, namespace and metadata and compares the whole element, attribute order included. Another loads an element carrying only text and checks for an empty description, display false and no metadata. A small set of Select cases covers no parent, a parent path with a trailing slash and one without, each with and without a prefix.

@@ -14,6 +14,15 @@
 
 namespace ElraNo.net.obteren.arrow.datasource.xml {
   public class XmlAttributeNode : BaseXmlNode {
+    // Names of the XML attributes on the stored "attribute" element. ToXml writes them and FromXml
+    // reads them back. Saved data holds these names, so the values must not change.
+    private const string TextAttr = "text";
+    private const string DescriptionAttr = "description";
+    private const string NamespaceAttr = "namespace";
+    private const string DisplayAttr = "display";
+    private const string MetaDataNameAttr = "metadata-fullname";
+    private const string MetaDataTypeAttr = "metadata-dbtype";
+
     public XmlAttributeNode(DomNode dom, ElementNode parent, XmlReader reader, IDataSourceInfo datasource)
       : base(parent, datasource) {
       // Only a non-empty namespace URI is registered, so unqualified attributes keep nodeNamespace
@@ -27,8 +36,7 @@
       this.text = text;
     }
 
-    public XmlAttributeNode(nodes.BaseNode parent, string text, string description) : base(parent, (IDataSourceInfo)null) {
-      this.text = text;
+    public XmlAttributeNode(nodes.BaseNode parent, string text, string description) : this(parent, text) {
       this.description = description;
     }
 
@@ -72,13 +80,13 @@
     public override string Select {
       get {
         if (parent == null)
-          return "@" + Text;
+          return PathStep;
         string sel = parent.Select;
         // A trailing slash on the parent path is dropped so the join does not produce "//@". For
         // example, parent "/root/" and Text "id" give "/root/@id".
         if (sel.EndsWith("/"))
           sel = sel.Substring(0, sel.Length - 1);
-        return sel + "/@" + Text;
+        return sel + "/" + PathStep;
       }
     }
 
@@ -99,9 +107,19 @@
       }
     }
 
+    /// <summary>
+    /// The attribute as a single path step. For example, Text "x:id" gives "@x:id".
+    /// Select and VarSelect both build on it, so that overriding one leaves the other alone.
+    /// </summary>
+    private string PathStep {
+      get {
+        return "@" + Text;
+      }
+    }
+
     public override string VarSelect {
       get {
-        return "@" + Text;
+        return PathStep;
       }
     }
 
@@ -113,32 +131,52 @@
 
     public override void ToXml(XmlWriter xmlWriter) {
       xmlWriter.WriteStartElement("attribute");
-      xmlWriter.WriteAttributeString("text", text);
+      xmlWriter.WriteAttributeString(TextAttr, text);
       if (!String.IsNullOrEmpty(description))
-        xmlWriter.WriteAttributeString("description", description);
+        xmlWriter.WriteAttributeString(DescriptionAttr, description);
       if (nodeNamespace != null)
-        xmlWriter.WriteAttributeString("namespace", nodeNamespace.Url);
+        xmlWriter.WriteAttributeString(NamespaceAttr, nodeNamespace.Url);
       // Written with the invariant culture because FromXml lower-cases this value and compares it
       // to "true".
-      xmlWriter.WriteAttributeString("display", display.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      if (metaData != null) {
-        xmlWriter.WriteAttributeString("metadata-fullname", metaData.FullName);
-        // FromXml rebuilds the metadata only when this attribute is present, parsing the DbType
-        // name back with Enum.Parse.
-        xmlWriter.WriteAttributeString("metadata-dbtype", metaData.DataType.ToString());
-      }
+      xmlWriter.WriteAttributeString(DisplayAttr, display.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      if (metaData != null)
+        WriteMetaData(xmlWriter);
       xmlWriter.WriteEndElement();
     }
 
     public static XmlAttributeNode FromXml(DomNode dom, ElementNode parent, System.Xml.XmlElement elem) {
       // GetAttribute returns an empty string for a missing attribute, so an absent description
       // stays empty and an absent display reads as false.
-      XmlAttributeNode node = new XmlAttributeNode(parent, elem.GetAttribute("text")) { description = elem.GetAttribute("description"), display = elem.GetAttribute("display").ToLower() == "true" };
-      if (elem.HasAttribute("namespace"))
-        node.nodeNamespace = dom.GetNamespace(elem.GetAttribute("namespace"));
-      if (elem.HasAttribute("metadata-dbtype"))
-        node.metaData = new MetaDataElement(node.text, elem.GetAttribute("metadata-fullname"), null, node.description, (System.Data.DbType)Enum.Parse(typeof(System.Data.DbType), elem.GetAttribute("metadata-dbtype")), ObterenInterfaces.net.obteren.datasource.MetaDataElement.NODE_TYPE.ATTRIBUTE);
+      XmlAttributeNode node = new XmlAttributeNode(parent, elem.GetAttribute(TextAttr), elem.GetAttribute(DescriptionAttr)) {
+        display = elem.GetAttribute(DisplayAttr).ToLower() == "true"
+      };
+      if (elem.HasAttribute(NamespaceAttr))
+        node.nodeNamespace = dom.GetNamespace(elem.GetAttribute(NamespaceAttr));
+      if (elem.HasAttribute(MetaDataTypeAttr))
+        node.ReadMetaData(elem);
       return node;
+    }
+
+    /// <summary>
+    /// Writes the metadata attributes that ReadMetaData reads back. Call it only when metadata is
+    /// attached.
+    /// </summary>
+    private void WriteMetaData(XmlWriter xmlWriter) {
+      xmlWriter.WriteAttributeString(MetaDataNameAttr, metaData.FullName);
+      // FromXml rebuilds the metadata only when this attribute is present.
+      xmlWriter.WriteAttributeString(MetaDataTypeAttr, metaData.DataType.ToString());
+    }
+
+    /// <summary>
+    /// Rebuilds the metadata from the attributes that WriteMetaData writes. The node's text and
+    /// description go into the metadata, so they must be set before this is called.
+    /// </summary>
+    private void ReadMetaData(System.Xml.XmlElement elem) {
+      string fullName = elem.GetAttribute(MetaDataNameAttr);
+      // The type is stored as the name of the DbType member, for example "Int32".
+      string typeName = elem.GetAttribute(MetaDataTypeAttr);
+      System.Data.DbType dataType = (System.Data.DbType)Enum.Parse(typeof(System.Data.DbType), typeName);
+      metaData = new MetaDataElement(text, fullName, null, description, dataType, MetaDataElement.NODE_TYPE.ATTRIBUTE);
     }
 
     /// <summary>
